A mercenary hired by a village we are viewing or attacking never leaves. Its expiry is checked once, when the village loads. After that, its hero stays on the camp and its bonus keeps counting, however long the player remains there. The player's own mercenary has a related gap: if the hire ends in defense mode, the bonus stops but the hero stays on the camp. Both hires should end on time, with hero and bonus going together. Windows should also be able to read how long the viewed village's mercenary has left. Everything else about the player's hire stays as it is.

The two mercenaries are stored unevenly today. The player's hire is spread over three fields, own, ownLevels and timeLeft, and Update lowers timeLeft by CoreScript.DynamicDelta until it reaches 0. The viewed village's hire is a single field, enemy, with no clock at all. LoadEnemyMercenary compares Expires with serverTime, keeps the parsed mercenary if the hire is still live, and then forgets both numbers. Nothing later can tell that the hire has ended.

The effect shows in the getters. BonusType and BonusValue go through MercenaryExpired, so the player's bonus reads as None and 1 once the time is up. EnemyBonusType and EnemyBonusValue only ask whether enemy is null, and the only things that change that are ResetInstance and another load. The heroes' numbers are multiplied by these values for both sides, so one side loses its bonus on time and the other keeps it until the player goes elsewhere.

Take an enemy hire with Expires at 1,000,090,000, serverTime at 1,000,000,000 and an HP bonus of 1.2. That is 90 seconds of hire. With the present lines, EnemyBonusValue is 1.2 when the village loads, 1.2 after 95 seconds and 1.2 after ten minutes, and the hero stays on the camp throughout. With the new lines it is 1.2 until the counted time reaches 90 seconds. Then EnemyBonusType is None, EnemyBonusValue is 1, and the camp is handed null.

The second gap is in Update. When the player's time runs out, the camp is cleared only if Main.gameplayType is GameplayType.Village. But LoadMercenaryForDefense puts the player's hero on the camp without looking at gameplayType. Suppose defense mode starts with 30 seconds left: at the end of those seconds BonusValue drops to 1 and MercenaryCheck is requested, yet the hero stays where it was. The camp and the bonus then disagree about whether anyone is hired.

Both gaps come from the same thing: a hire is not one object with one rule for when it is over. I could add an enemyTimeLeft field and a second countdown beside the first, but then the expiry test, the bonus getters and the countdown would each exist twice, and that duplication is how the two sides drifted apart. So I put the mercenary, its levels and its remaining seconds into one private class, Side, and keep two of them, own and enemy.

Side answers the questions both halves ask. Expired is true with no mercenary or with no time left, the same test MercenaryExpired makes now. BonusType and BonusValue follow from it. CountDown lowers the time and returns true only on the call where it runs out, so Update can react once. Storing 0 at that moment keeps later calls quiet, as the present code does.

The public members keep their names and types and mostly become one-line reads of own or enemy. HeroType and Rarity need care: they test whether a mercenary is stored, not whether its hire is still live, so they still name the hero after expiry. The tutorial builds a text key from HeroType, so I keep that distinction and leave the mercenary stored when its time runs out. For the other side I add EnemyTimeLeft, the counterpart of TimeLeft, so a window can show the remaining time.

The levels need the same attention. The player's levels arrive through ReloadMercenaryInfo, separately from the hire itself, and a reload of the hire leaves them alone. Hire on Side therefore sets only the mercenary and the time. For the viewed village, LoadEnemyMercenary still parses info itself, and only for a live hire.

The camp needs one more piece of knowledge: whose hero is standing on it. In the village it is always the player's. Elsewhere it is whoever was placed last, which LoadEnemyMercenary and LoadMercenaryForDefense now record in campSide. When a hire ends, LeaveCamp clears the camp only if that side is the one shown. Without this, a player's hire running out during an attack would send the defender's hero away, which would be worse than the fault I am fixing. I considered testing for particular gameplay types, but the load methods already know whom they place, so recording it there is more direct.

ResetInstance dismisses the enemy and forgets campSide, since a new village starts with neither. The order of calls matters a little: if a reset came after LoadMercenaryForDefense, campSide would be null and the hero would stay past its time, as it does now. LoadEnemyMercenary already depends on running after the reset, because the reset would otherwise wipe the enemy, so the defense path probably follows the same order. That is worth confirming.

An enemy hire that has already expired on arrival still gives no bonus and leaves the camp untouched. I keep the Expires test ahead of parsing, so such data is not read any further than it is today. For the player, a hire that arrives expired still has a zero or negative time, and CountDown returns false for it, so it requests no MercenaryCheck. I do not want to change that: if the answer to the check were the same expired hire, each one would trigger another.

Only the player's expiry requests MercenaryCheck. The event concerns the player's own hire as far as I can tell, and the viewed village's owner is not ours to check. I also leave ReloadMercenary and ReloadMercenaryInfo refreshing the camp only in the village. Handing over a freshly built hero in the middle of a defense is a different question from letting one leave.

The point I would watch is an expiry in the middle of a fight. AssingMercenary already receives null in the running village, and LoadMercenaryForDefense passes null when there is no live hire, so null itself is an accepted value. Whether a hero that has already stepped out to fight should vanish or finish the battle is decided by the training camp, and that still has to be checked in play. The bonus side is at least consistent now, because the player's bonus already ends at its expiry in any mode.

Tests should pin down the boundary and the separation of the sides. An enemy hire with 90 seconds left keeps its bonus at 89 seconds and reads None, 1 and an EnemyTimeLeft of 0 at 90. An attack during which only the player's hire ends leaves the enemy's hero on the camp, and a defense during which it ends clears the camp and requests MercenaryCheck exactly once. In the village, expiry should do what it does now, with HeroType still naming the departed hero.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's hired hero and the viewed village's hero in one private static instance that
  * the static members read and write. ReloadMercenary and ReloadMercenaryInfo store what the server
- * sends, and Update counts the hire down. Changes are shown through SetOnCamp, which hands a built
- * Hero, or null, to the map's training camp. ResetInstance only raises a flag; Update then places
- * the player's hero once loading has finished, and only in the village.
+ * sends, and LoadEnemyMercenary does so for the viewed village. Each hire is a Side, and Update
+ * counts both down. Changes are shown through SetOnCamp, which hands a built Hero, or null, to the
+ * map's training camp; LeaveCamp clears it when the hire shown there runs out. ResetInstance drops
+ * the enemy's hire and raises a flag; Update then places the player's hero once loading has
+ * finished, and only in the village.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,86 @@
     }
 
     /// <summary>
+    /// The hire of one side, the player's or the viewed village's: who is hired, at which levels and
+    /// for how long.
+    /// </summary>
+    private class Side
+    {
+        /// <summary>
+        /// Stays set after the hire has run out; Expired tells whether it still counts.
+        /// </summary>
+        public Mercenary mercenary;
+        public Levels levels = new Levels();
+        /// <summary>
+        /// Seconds left. CountDown lowers it, and it stays at 0 once reached.
+        /// </summary>
+        public double timeLeft;
+
+        private readonly bool isFriendly;
+
+        public Side(bool isFriendly)
+        {
+            this.isFriendly = isFriendly;
+        }
+
+        public bool Expired
+        {
+            // A hire whose Expires time has already passed gives a negative time and counts as
+            // expired here.
+            get { return mercenary == null || timeLeft <= 0d; }
+        }
+
+        public Bonus BonusType
+        {
+            // After expiry the bonus reads as None and 1, even though mercenary is still kept.
+            get { return Expired ? Bonus.None : mercenary.bonusType; }
+        }
+
+        public float BonusValue
+        {
+            get { return Expired ? 1f : mercenary.bonusValue; }
+        }
+
+        /// <summary>Stores a hire as the server tells (null: none); the levels come separately</summary>
+        public void Hire(IDictionary<string, object> data, long serverTime)
+        {
+            mercenary = data == null ? null : Parse(data);
+            // Expires and serverTime are in milliseconds: Expires 1,000,090,000 with serverTime
+            // 1,000,000,000 gives 90 s. Null data gives no hire and 0.
+            timeLeft = data == null ? 0d : (SpecialMath.ToLong(data["Expires"]) - serverTime) / 1000d;
+        }
+
+        public void Dismiss()
+        {
+            mercenary = null;
+            timeLeft = 0d;
+        }
+
+        /// <summary>True only on the call in which the hire runs out</summary>
+        public bool CountDown(double delta)
+        {
+            if (timeLeft <= 0d)
+            {
+                return false;
+            }
+            timeLeft -= delta;
+            if (timeLeft > 0d)
+            {
+                return false;
+            }
+            // Setting 0 makes Expired true and stops the countdown.
+            timeLeft = 0d;
+            return true;
+        }
+
+        /// <summary>A new hero from the hire and its levels; null when the hire is over</summary>
+        public Hero FabricateHero()
+        {
+            return Expired ? null : Fabricate(mercenary, levels, isFriendly);
+        }
+    }
+
+    /// <summary>
     /// The same id is used for every hero built here, both the player's mercenary and the enemy's.
     /// </summary>
     private const int MERCENARY_ID = -2;
@@ -60,13 +142,12 @@
 
     private static MercenaryManager instance = new MercenaryManager();
 
-    private Mercenary own;
-    private Levels ownLevels = new Levels();
+    private Side own = new Side(true);
+    private Side enemy = new Side(false);
     /// <summary>
-    /// Seconds left. Update counts it down, and it stays at 0 once reached.
+    /// Whose mercenary was put on the camp outside the player's village; null when nobody's was.
     /// </summary>
-    private double timeLeft;
-    private Mercenary enemy;
+    private Side campSide;
     private bool placeOnCamp;
 
     public static bool TutorialAllowsMercenarySpawn { get; set; }
@@ -74,87 +155,87 @@
     /// <summary>Seconds until the player's mercenary leaves</summary>
     public static double TimeLeft
     {
-        get { return instance.timeLeft; }
+        get { return instance.own.timeLeft; }
+    }
+
+    /// <summary>Seconds until the viewed village's mercenary leaves; 0 when there is none</summary>
+    public static double EnemyTimeLeft
+    {
+        get { return instance.enemy.timeLeft; }
     }
 
     public static bool MercenaryExpired
     {
-        // A hire whose Expires time has already passed gives a negative time and counts as expired
-        // here.
-        get { return instance.own == null || instance.timeLeft <= 0d; }
-    }
-
+        get { return instance.own.Expired; }
+    }
+
+    // The hero type and rarity are still told after expiry, until the server sends another hire or none.
     public static HeroType HeroType
     {
-        get { return instance.own == null ? HeroType.UNKNOWN : instance.own.heroType; }
+        get { return instance.own.mercenary == null ? HeroType.UNKNOWN : instance.own.mercenary.heroType; }
     }
 
     public static Rarity Rarity
     {
-        get { return instance.own == null ? default(Rarity) : instance.own.rarity; }
+        get { return instance.own.mercenary == null ? default(Rarity) : instance.own.mercenary.rarity; }
     }
 
     public static int HeroLevel
     {
-        get { return instance.ownLevels.hero; }
+        get { return instance.own.levels.hero; }
     }
 
     public static int TalentLevel
     {
-        get { return instance.ownLevels.talent; }
+        get { return instance.own.levels.talent; }
     }
 
     public static int SkillLevel
     {
-        get { return instance.ownLevels.skill; }
+        get { return instance.own.levels.skill; }
     }
 
     public static Bonus BonusType
     {
-        // After expiry the bonus reads as None and 1, even though own is still kept.
-        get { return MercenaryExpired ? Bonus.None : instance.own.bonusType; }
+        get { return instance.own.BonusType; }
     }
 
     public static float BonusValue
     {
-        get { return MercenaryExpired ? 1f : instance.own.bonusValue; }
+        get { return instance.own.BonusValue; }
     }
 
     public static Bonus EnemyBonusType
     {
-        get { return instance.enemy == null ? Bonus.None : instance.enemy.bonusType; }
+        get { return instance.enemy.BonusType; }
     }
 
     public static float EnemyBonusValue
     {
-        get { return instance.enemy == null ? 1f : instance.enemy.bonusValue; }
+        get { return instance.enemy.BonusValue; }
     }
 
     /// <summary>A new village: no enemy's mercenary, and the player's goes back on the camp once the village is loaded</summary>
     public static void ResetInstance()
     {
-        instance.enemy = null;
+        instance.enemy.Dismiss();
+        instance.campSide = null;
         instance.placeOnCamp = true;
     }
 
     public static void Update()
     {
-        if (instance.timeLeft > 0d)
-        {
-            // A hire that started already expired never enters this branch, so it never requests
-            // MercenaryCheck.
-            instance.timeLeft -= CoreScript.DynamicDelta;
-            if (instance.timeLeft <= 0d)
-            {
-                // Setting 0 makes MercenaryExpired true and stops the countdown. The camp is then
-                // handed null and the MercenaryCheck event is requested.
-                instance.timeLeft = 0d;
-                if (Main.gameplayType == GameplayType.Village)
-                {
-                    SetOnCamp(null, false);
-                }
-                GS_Events.RequestEvent(GS_Events.MercenaryCheck);
-            }
+        // A hire that started already expired never runs out here, so it never requests
+        // MercenaryCheck.
+        if (instance.own.CountDown(CoreScript.DynamicDelta))
+        {
+            LeaveCamp(instance.own);
+            GS_Events.RequestEvent(GS_Events.MercenaryCheck);
+        }
+        // Only the player's own hire is checked with the server; the enemy's just ends.
+        if (instance.enemy.CountDown(CoreScript.DynamicDelta))
+        {
+            LeaveCamp(instance.enemy);
         }
         // Waits for GameLoadCompleted so the camp is looked up on a loaded map. Outside the
         // village the flag is still cleared.
@@ -171,10 +252,8 @@
     /// <summary>The player's mercenary as the server tells (null: none)</summary>
     public static void ReloadMercenary(IDictionary<string, object> data, long serverTime, bool allowAnimation = true)
     {
-        instance.own = data == null ? null : Parse(data);
-        // Expires and serverTime are in milliseconds: Expires 1,000,090,000 with serverTime
-        // 1,000,000,000 gives 90 s. Null data gives no hire and 0.
-        instance.timeLeft = data == null ? 0d : (SpecialMath.ToLong(data["Expires"]) - serverTime) / 1000d;
+        // The levels are left alone; they come through ReloadMercenaryInfo.
+        instance.own.Hire(data, serverTime);
         if (Main.gameplayType == GameplayType.Village)
         {
             SetOnCamp(FabricateHero(), allowAnimation);
@@ -185,7 +264,7 @@
     {
         // Replaces all three levels. The camp is rebuilt only when refreshCamp is set and the
         // village is shown.
-        instance.ownLevels = ParseLevels(info);
+        instance.own.levels = ParseLevels(info);
         if (refreshCamp && Main.gameplayType == GameplayType.Village)
         {
             SetOnCamp(FabricateHero(), false);
@@ -195,20 +274,26 @@
     /// <summary>The mercenary of the village being viewed or attacked, on its camp</summary>
     public static void LoadEnemyMercenary(IDictionary<string, object> data, long serverTime, IDictionary<string, object> info)
     {
-        // An expired hire leaves enemy null and the camp untouched. info is parsed only for a live
-        // hire, and data must hold Expires.
-        instance.enemy = SpecialMath.ToLong(data["Expires"]) > serverTime ? Parse(data) : null;
-        if (instance.enemy != null)
-        {
-            SetOnCamp(Fabricate(instance.enemy, ParseLevels(info), false), false);
-        }
+        // An expired hire leaves no enemy mercenary and the camp untouched. The rest of data and
+        // info are parsed only for a live hire, and data must hold Expires.
+        if (SpecialMath.ToLong(data["Expires"]) <= serverTime)
+        {
+            instance.enemy.Dismiss();
+            return;
+        }
+        instance.enemy.Hire(data, serverTime);
+        instance.enemy.levels = ParseLevels(info);
+        // Remembered so that Update can clear the camp when this hire runs out.
+        instance.campSide = instance.enemy;
+        SetOnCamp(instance.enemy.FabricateHero(), false);
     }
 
     /// <summary>The player's mercenary defends the village in defense mode</summary>
     public static void LoadMercenaryForDefense()
     {
         // Unlike ReloadMercenary, this does not check gameplayType. With no live hire the camp is
-        // handed null.
+        // handed null. The side is remembered so that the hero leaves when the hire runs out.
+        instance.campSide = instance.own;
         SetOnCamp(FabricateHero(), false);
     }
 
@@ -217,7 +302,7 @@
     {
         // Builds a new Hero on each call from the stored hire and levels, with isFriendly set to
         // true.
-        return MercenaryExpired ? null : Fabricate(instance.own, instance.ownLevels, true);
+        return instance.own.FabricateHero();
     }
 
     public static BottleMetaData FabricateSkinMetadata(HeroType heroType)
@@ -287,6 +372,19 @@
         return hero;
     }
 
+    /// <summary>Clears the camp when a side's hire has run out, but only if that side is shown there</summary>
+    private static void LeaveCamp(Side side)
+    {
+        // The village always shows the player's mercenary; elsewhere it is the side placed last.
+        // The player's hire may end during an attack, and must not send the enemy's hero away.
+        Side shown = Main.gameplayType == GameplayType.Village ? instance.own : instance.campSide;
+        if (shown == side)
+        {
+            instance.campSide = null;
+            SetOnCamp(null, false);
+        }
+    }
+
     private static void SetOnCamp(Hero mercenary, bool allowAnimation)
     {
         // With no training camp on the map, nothing is shown and no error is raised.
